A user-defined function called from a report tag gets all its arguments evaluated before it runs, whether it needs them or not. For a function that picks between alternatives, this means the unused alternative is still computed, and it can still change the evaluation state that is handed back to the caller.

Let a user function opt in to deciding, argument by argument and from the values already computed, whether the next argument should be evaluated. Arguments it declines should reach it as null, in their usual position. Functions that do not opt in must behave exactly as they do today.

ReadXmlString allocates an object array with one slot for each entry in OriginalValue, walks the slots from first to last, stores each argument's result in values[i], and only then hands the array to Normalize.Evaluate. The function has no say until everything has been computed. The header comment states it plainly: every argument is evaluated, in order.

That is fine for a function that sums or formats its inputs, but wasteful for one that chooses. Take a function with three arguments: a condition, a result for true and a result for false. It reads two of them in any given call, yet pays for three. An argument can be any expression the tag parser accepts, so the unused one is probably sometimes the expensive one, and if it fails to evaluate it probably takes the whole tag down although nobody wanted its value.

There is a second effect besides cost. After each argument the loop checks whether p.Correct is above zero and, if so, copies Correct and ExtraMembers back into text_extractor. An argument whose value the function ignores can therefore still alter what later arguments start from and what the caller sees. Discarding the value inside Evaluate cannot undo that, so the decision has to be made before the argument is evaluated.

I want this to be opt-in, because existing functions expect a full array. Adding an abstract member to TFlexCelUserFunction would break every descendant, and changing what Evaluate receives would do the same more quietly. A separate public interface, IFlexCelSelectiveUserFunction, avoids both: a function descends from TFlexCelUserFunction as before and additionally implements NeedsArgument. It has to be public because the people who write these functions probably do so in their own assemblies.

I considered passing deferred arguments that the function evaluates when it reads them. That is more flexible, but it lets a function evaluate arguments in any order, more than once, or after the call has ended, and each of those interacts badly with the Correct and ExtraMembers hand-over, which relies on a left-to-right walk. Asking one question per argument keeps the loop in charge of order. The price is that a decision can only depend on earlier arguments, which suits a condition placed first.

Concretely, suppose the three arguments give true, "a" and "b". Under the present lines all three are evaluated and Evaluate receives true, "a", "b". Under the new lines, a function that opts in is asked about index 0 with three nulls, about index 1 with true, null, null, and about index 2 with true, "a", null. If it declines the last, Evaluate receives true, "a", null. If text_extractor.Correct is 0 on entry and only the third argument leaves p.Correct at 2, the caller ends up with 2 today and with 0 once that argument is skipped. A function without the interface still gets true, "a", "b" and still leaves 2.

The check belongs at the top of the loop body, before p.EnsureIsZero. Skipping there leaves p holding whatever the previous argument put in it, which is harmless because the next argument that does run resets p and takes Correct from text_extractor again. The slot needs no explicit assignment either, since a fresh object array is filled with null. The array keeps its full length, so argument positions do not shift when one in the middle is declined.

Null is not a unique marker, because an argument that is evaluated may probably also give null. I do not think a special sentinel is worth it: the function itself made the decision and can repeat the same test in Evaluate. The array passed to NeedsArgument is the same one Evaluate gets later, so the documentation should ask implementers to only read it. Copying it for every question would protect a function solely from itself. A tag with no arguments gives an empty array, the loop body never runs, and NeedsArgument is never called.

I test Normalize for the interface at the moment of the question and do not keep the outcome in another field. Normalize is the one place that holds the function, and a second field would have to be kept in step with it for the sake of a type test that costs next to nothing. The report code that creates these objects through GetInputQueue passes what it passes now. Parameters are still parsed up front, so a skipped argument is skipped only at evaluation time. The comments that promise every argument is evaluated need to say what happens now.

A test should pin down four things: a plain function sees all its arguments; an opted-in function is asked once per index, in ascending order, with the earlier values filled in; a declined argument is not evaluated and arrives as null with the array length unchanged; and a declined argument that would have raised Correct leaves the caller's Correct alone. A case that declines a middle argument and accepts the one after it is worth having too, because it exercises the reset of p following a skip.

@@ -1,8 +1,10 @@
 /*
  * Calls a user-defined function with arguments parsed from the tag parameters. GetInputQueue
  * parses each parameter into a cell value, and the constructor refuses a missing function.
- * ReadXmlString evaluates every argument in order, passes the resulting object array to the
- * function's Evaluate, and stores its return as the result.
+ * ReadXmlString evaluates the arguments in order, passes the resulting object array to the
+ * function's Evaluate, and stores its return as the result. All arguments are evaluated, unless
+ * the function implements IFlexCelSelectiveUserFunction: then it is asked before each one, and
+ * the arguments it declines are not evaluated and stay null in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 #endregion
 namespace FlexCel.Report
 {
+	/// <summary>
+	/// Implement this interface in a <see cref="TFlexCelUserFunction"/> descendant that does not need
+	/// all of its arguments in every call, for example one that chooses between two results.
+	/// Functions that do not implement it get all their arguments evaluated.
+	/// </summary>
+	public interface IFlexCelSelectiveUserFunction
+	{
+		/// <summary>
+		/// Called once for each argument, from first to last, just before the argument would be evaluated.
+		/// </summary>
+		/// <param name="index">Zero-based position of the argument.</param>
+		/// <param name="values">One entry for each argument of the call. Entries before index have their
+		/// final value, or null if they were declined. The others are still null. This is the array that
+		/// Evaluate will receive, so it should only be read here.</param>
+		/// <returns>True to evaluate the argument, false to skip it and leave its entry null.</returns>
+		bool NeedsArgument(int index, object[] values);
+	}
+
 	internal class EditActions: ReadIndexStats
 	{
 		[Borrower]
@@ -63,6 +83,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a function that implements IFlexCelSelectiveUserFunction can decline an argument.
+		/// </summary>
+		private bool IsArgumentNeeded(int Index, object[] Values)
+		{
+			IFlexCelSelectiveUserFunction Selective = Normalize as IFlexCelSelectiveUserFunction;
+			if (Selective==null) return true;
+			return Selective.NeedsArgument(Index, Values);
+		}
+
 		protected override void  ReadXmlString(int  multiset, int  extern_methods, int  EventBusTransformationProvider, int  Usec1, UpdateHelper text_extractor)
 		{
 			object[] values= new object[OriginalValue.Length];
@@ -70,6 +100,9 @@
 
 			for (int i=0; i<values.Length; i++)
 			{
+				// A declined argument is not evaluated at all, and values[i] stays null.
+				if (!IsArgumentNeeded(i, values)) continue;
+
 				p.EnsureIsZero();
 				// Each argument starts from a reset helper that carries the caller's Correct,
 				// ExtraMembers and WriterSource.
@@ -81,7 +114,7 @@
 				
 				// When an argument leaves Correct above zero, Correct and ExtraMembers are copied
 				// back to the caller, so the following arguments and the caller see the updated
-				// values.
+				// values. A declined argument never gets here, so it changes neither of them.
 				if (p.Correct>0)
 				{
 					text_extractor.Correct=p.Correct;
@@ -89,6 +122,8 @@
 				}
 			}
 
+			// values has one entry for each argument even if some were declined, so the function
+			// always finds an argument at its own position.
 			text_extractor.FdReservedMask=this.Normalize.Evaluate(values);
 			text_extractor.NodeFactory=this.LockSlim;
 		}
